Text search over basic settings only finds a setting when the whole text sits unbroken in its short description, long description or value. Typing "mail port" misses a port setting filed under a Mail category. Search cannot be limited to a tag either, although the setup list can. Settings without a category show as "Empty" in the setup list but come back blank from both searches. Searching should also find settings that contain every typed word, category included, listed after today's hits. It should be possible within one tag, and all reads should agree on "Empty".

The text search loads every visible setting in SettingID order, lowercases both sides and asks whether ShortDescription, LongDescription or Value contains the search text as one unbroken string. That suits a single word or an exact phrase. It fails as soon as someone types two words that are both relevant but do not stand side by side in one field.

Take a visible setting 12 with Category "Mail", ShortDescription "Port for outgoing messages" and Value "25". With the text "mail port", the present condition looks for "mail port" in the description and the value, finds it in neither, and skips the setting. Category is never consulted, although that is where the word "Mail" stands.

The second gap is the tag. GetSetUpBasicSetting takes an enumVal and narrows to the settings linked to it, with 0 meaning no narrowing. The search starts from DataContext.BasicSettings directly, so someone working inside one tag gets hits from all of them. The narrowing code lives inside the setup method, which is why the search has no way to use it.

The third is Category. The setup method replaces a null or empty Category with "Empty" on the loaded objects. The text search copies Category as it stands, and the search by ID returns it as stored. The same setting therefore has Category "Empty" in one read and null in the next, and a client that groups by category probably has to handle both.

For matching, I considered replacing the phrase test with a test on words. Any phrase hit on ordinary text is also a hit on all its words, so nothing would vanish there, but precise hits would be scattered among loose ones. Blank text would also behave differently, because there are no words to test. I prefer to keep the phrase test exactly as it is and add the word test as a second chance.

The result then consists of two runs. Settings that contain the whole text come first, in SettingID order, and they are the same settings the search finds today. Settings that merely contain every word follow, also in SettingID order. An existing caller sees its present hits in their present order, possibly with more rows behind them.

For the word test, each word may be found in any of the three fields or in Category, and different words may be found in different fields. With "mail port", setting 12 fails the phrase test, then "mail" is found in Category and "port" in ShortDescription, so it is returned. With "outgoing messages", setting 12 is a phrase hit. A setting 5 with ShortDescription "Messages kept" and LongDescription "Applies to outgoing items" is a word hit, and it comes after 12 despite its lower ID.

Category counts only in the word test, which has one visible effect on single words. Searching for "mail" now also returns settings whose only link to the word is their category, placed after those that mention it in a description or value. I think that is what someone searching settings expects, and the order keeps it from burying the direct hits.

Blank text needs care. An empty string is contained in every non-null field, so today it returns each visible setting with at least one of the three fields filled, and the phrase test keeps doing so. The word list is empty in that case, and All over an empty list is true, so the word test must demand at least one word. Without that, settings with all three fields null would start to appear.

For the tag, I give the narrowing code a private method of its own, used by both the setup list and the search. The search with a tag needs its own name, SearchBasicSettingsByTextAndTag, because domain service operations are exposed to clients by name and an overload of the existing search would clash. SearchBasicSettingsByText keeps its signature and passes 0, the value that already means no tag filter.

In the setup method I filter on Visible before filling in Category. Today the loop runs over the unfiltered query and so loads hidden settings merely to give them a category that is never returned. Filtering first yields the same visible rows in the same order. The returned query stays deferred and still runs again when it is enumerated, so filters that a client composes onto it behave as they do now.

The filled-in Category survives that second run because the LINQ to SQL context, with object tracking on, hands back the objects it already loaded. The present code depends on this too, so I use the same approach for the search by ID instead of copying the row, since a copy would carry only the properties someone remembered to list. The cost is one extra query for at most one row. The text search already builds new objects, so there I set Category on the copy, after matching. The word "empty" therefore does not match a setting simply because it has no category.

One small difference concerns null search text. Today it throws only once a visible setting with a filled field is reached, whereas lowercasing it up front throws every time. On any installation that has settings the outcome is the same, so I leave it without special handling.

A test should pin down that "mail port" finds setting 12, that 12 precedes 5 for "outgoing messages", and that a setting containing just one of two words stays out. It should check that empty text returns what it returns today and that hidden settings never appear. For tags, 0 must give the same result as the plain search, and a tag with no linked settings must give nothing. Finally, a setting with a null Category and one with an empty Category should both come back as "Empty" from the setup list, the text searches and the search by ID.

@@ -1,7 +1,9 @@
 /*
  * Serves basic settings to signed-in employees in the role Employee, with every read and write
  * going through the LINQ to SQL DataContext supplied by the base class. Setting reads can narrow
- * to the settings linked to a tag, and text search runs in memory. Writes go through stored
+ * to the settings linked to a tag, and so can text search, which runs in memory and lists settings
+ * containing the whole text ahead of those that only contain each of its words. Settings without a
+ * category are served with the Category "Empty". Writes go through stored
  * procedures that receive the current user's ID. A setting's change log is read joined with the
  * names of the resources that made each change.
  */
@@ -25,6 +27,11 @@
         /// Enum header ID that GetSalesCountryId passes to dbo.EnumTable.
         /// </summary>
         private const int settingCategory = 664;
+
+        /// <summary>
+        /// Category served for settings that have none.
+        /// </summary>
+        private const string emptyCategory = "Empty";
         
         /// <summary>
         /// Get All Setting Category data
@@ -40,6 +47,22 @@
        /// </summary>
 
         public IQueryable<BasicSetting> GetSetUpBasicSetting(int enumVal)
+        {
+            // Only visible settings are kept, ordered by SettingID.
+            IQueryable<BasicSetting> resultBasicSetting =
+                GetBasicSettingsByTag(enumVal).Where(x => x.Visible == true).OrderBy(c => c.SettingID);
+
+            // This runs the query once to fill in the categories. The returned query is deferred
+            // and runs again when the caller enumerates it.
+            FillEmptyCategory(resultBasicSetting);
+
+            return resultBasicSetting;
+        }
+
+        /// <summary>
+        /// The settings linked to a tag, hidden ones included, or every setting when enumVal is 0.
+        /// </summary>
+        private IQueryable<BasicSetting> GetBasicSettingsByTag(int enumVal)
         {
             // With no tag filter, the query covers every setting; an enumVal of 0 keeps it that
             // way.
@@ -64,20 +87,23 @@
                  resultBasicSettingTemp = DataContext.BasicSettings.Where(x => varIdList.Contains(x.SettingID));  
              }
 
-             // This loop executes the query and replaces a null or empty Category with "Empty" on
-             // the loaded entity objects. The query returned below is a separate deferred query
-             // that runs again when the caller enumerates it.
-             foreach (var strval in resultBasicSettingTemp)
-             {
-                 strval.Category = string.IsNullOrEmpty(strval.Category) ? "Empty" : strval.Category;
-             }
-
-             // Only visible settings are kept, ordered by SettingID; nothing runs until the result
-             // is enumerated.
-             IQueryable<BasicSetting> resultBasicSetting =
-                 resultBasicSettingTemp.Where(x => x.Visible == true).OrderBy(c => c.SettingID).AsQueryable();
-
-             return resultBasicSetting;
+             return resultBasicSettingTemp;
+        }
+
+        /// <summary>
+        /// Runs the query and fills in a null or empty Category on the loaded entity objects.
+        /// </summary>
+        private static void FillEmptyCategory(IQueryable<BasicSetting> settings)
+        {
+            foreach (var setting in settings)
+            {
+                setting.Category = CategoryOrEmpty(setting.Category);
+            }
+        }
+
+        private static string CategoryOrEmpty(string category)
+        {
+            return string.IsNullOrEmpty(category) ? emptyCategory : category;
         }
 
         /// <summary>
@@ -89,26 +115,42 @@
         }
 
         /// <summary>
-        /// Search functionality
+        /// Search functionality, covering the visible settings of every tag
         /// </summary>
         public IQueryable<BasicSetting> SearchBasicSettingsByText(string searchText)
         {
-            // Every visible setting is loaded, and the text match is done in memory by lowercasing
-            // both sides. A null field simply does not match.
-            IOrderedQueryable<BasicSetting> resultBasicSettingTemp = DataContext.BasicSettings.Where(x => x.Visible == true).OrderBy(c => c.SettingID);
+            return SearchBasicSettingsByTextAndTag(searchText, 0);
+        }
+
+        /// <summary>
+        /// Search functionality within the settings linked to a tag; an enumVal of 0 covers every setting.
+        /// Settings containing the whole text come first, then those containing each of its words.
+        /// </summary>
+        public IQueryable<BasicSetting> SearchBasicSettingsByTextAndTag(string searchText, int enumVal)
+        {
+            string lowerText = searchText.ToLower();
+            // A null separator array splits on white space.
+            string[] lowerWords = lowerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Settings that contain every word, but not the whole text in one field.
+            var resultWordMatches = new List<BasicSetting>();
+
+            // Every visible setting of the tag is loaded, and the text match is done in memory by
+            // lowercasing both sides. A null field simply does not match.
+            IOrderedQueryable<BasicSetting> resultBasicSettingTemp = GetBasicSettingsByTag(enumVal).Where(x => x.Visible == true).OrderBy(c => c.SettingID);
           
             var resultModifiedBasicSetting = new List<BasicSetting>();
 
             foreach (var strValue in resultBasicSettingTemp)
             {
-                if ((strValue.ShortDescription != null && strValue.ShortDescription.ToLower().Contains(searchText.ToLower())) ||
-                    (strValue.LongDescription != null && strValue.LongDescription.ToLower().Contains(searchText.ToLower())) ||
-                    (strValue.Value != null && strValue.Value.ToLower().Contains(searchText.ToLower())))
+                bool isWholeTextMatch = MatchesText(strValue, lowerText);
+
+                if (isWholeTextMatch || MatchesAllWords(strValue, lowerWords))
                 {
                     // Matches are copied into new BasicSetting objects, so the result holds no
                     // entities loaded by the DataContext.
                     var setting = new BasicSetting();
-                    setting.Category = strValue.Category;
+                    setting.Category = CategoryOrEmpty(strValue.Category);
                     setting.DataType = strValue.DataType;
                     setting.DefaultValue = strValue.DefaultValue;
                     setting.LongDescription = strValue.LongDescription;
@@ -119,11 +161,19 @@
                     setting.ValidValuesSQL = strValue.ValidValuesSQL;
                     setting.Value = strValue.Value;
                     setting.Visible = strValue.Visible;
-                    resultModifiedBasicSetting.Add(setting);
+                    if (isWholeTextMatch)
+                    {
+                        resultModifiedBasicSetting.Add(setting);
+                    }
+                    else
+                    {
+                        resultWordMatches.Add(setting);
+                    }
                 }
             }
 
-            IQueryable<BasicSetting> resultSearchBasicSetting = resultModifiedBasicSetting.AsQueryable();
+            // Both lists are in SettingID order, with the whole-text matches ahead.
+            IQueryable<BasicSetting> resultSearchBasicSetting = resultModifiedBasicSetting.Concat(resultWordMatches).AsQueryable();
 
             return resultSearchBasicSetting;
         }
@@ -134,6 +184,7 @@
             // SettingID is the primary key, so the result has at most one row, and none when that
             // setting is hidden.
             IQueryable<BasicSetting> resultSearchBasicSetting = DataContext.BasicSettings.Where(x => x.SettingID==settingID && x.Visible).OrderBy(c => c.SettingID);
+            FillEmptyCategory(resultSearchBasicSetting);
             return resultSearchBasicSetting;
         }
 
@@ -187,5 +238,30 @@
                 ChangedByResource = x.RessNavn
             }).AsQueryable();
         }
+
+        /// <summary>
+        /// Whether one of the descriptions or the value contains the lowercased text.
+        /// </summary>
+        private static bool MatchesText(BasicSetting setting, string lowerText)
+        {
+            return ContainsText(setting.ShortDescription, lowerText) ||
+                   ContainsText(setting.LongDescription, lowerText) ||
+                   ContainsText(setting.Value, lowerText);
+        }
+
+        /// <summary>
+        /// Whether each lowercased word occurs in a description, the value or the category. The words
+        /// may be spread over different fields. Without any words nothing matches.
+        /// </summary>
+        private static bool MatchesAllWords(BasicSetting setting, string[] lowerWords)
+        {
+            return lowerWords.Length > 0 &&
+                   lowerWords.All(w => MatchesText(setting, w) || ContainsText(setting.Category, w));
+        }
+
+        private static bool ContainsText(string field, string lowerText)
+        {
+            return field != null && field.ToLower().Contains(lowerText);
+        }
     }
 }
